Signing in with e-mail and password first signs the device's player in when there is no session. If that step fails, the caller hears nothing, so a login form cannot stop waiting or show an error. Callers should be able to learn of that failure; existing calls keep working.

An event needs a session, so SignIn goes through AuthenticateGuest first when none exists and then calls itself again. The lambda given to AuthenticateGuest sets loadScene back to true and continues only when auth is not null and has no errors. There is no other branch, so a failed device sign-in ends there: neither callback nor the two error handlers run, and whoever started the sign-in probably keeps waiting.

Reusing GSErrorHandler or RCErrorHandler is tempting, but both take a ResponseAuthenticateUser, and at this point I only hold the result of the device sign-in. Passing null to them could break handlers that read the response straight away, and it would change what existing callers receive. I prefer a separate optional handler that takes the AuthenticationResponse itself. Placed last with a null default, it leaves current call expressions valid, and a caller who omits it gets the same silence as today.

Take auth with HasErrors true: at present loadScene becomes true and nothing else happens; with the handler supplied, it receives that same auth and can read its errors. With auth null, the present result is again nothing, while the handler now runs with null, so the comment has to say that null is possible. With a clean auth, SignIn is called again as before and the handler is not invoked. I pass it along on that second call too, so if the session is lost in between and the new device sign-in fails, that is still reported.

A test should pin down that a failed device sign-in runs the new handler exactly once, for both the null and the error case, and never runs callback, RCErrorHandler or GSErrorHandler. It should also check that loadScene is already true when the handler runs, since a form may retry from inside it, and that omitting the handler in the failing case throws nothing.

@@ -169,9 +169,12 @@
 	/// <summary>
 	/// The "User_SignIn" event checks the e-mail and password before the SDK sign-in. The success
 	/// callback gets the e-mail and password back, and whether a nickname must be set first.
+	/// When the device sign-in needed before the event fails, the event is not sent and only
+	/// sessionErrorHandler runs, with the failed response (null when there is none).
 	/// </summary>
 	public void SignIn(Action<ResponseAuthenticateUser, string, string, bool> callback, string email, string password,
-		Action<ResponseAuthenticateUser> RCErrorHandler = null, Action<ResponseAuthenticateUser> GSErrorHandler = null)
+		Action<ResponseAuthenticateUser> RCErrorHandler = null, Action<ResponseAuthenticateUser> GSErrorHandler = null,
+		Action<AuthenticationResponse> sessionErrorHandler = null)
 	{
 		// An event needs a session: without one the device's player signs in first, without
 		// loading the lobby, as the login menu does before its other screens.
@@ -181,10 +184,16 @@
 			AuthenticateGuest((auth) =>
 			{
 				loadScene = true;
-				if (auth != null && !auth.HasErrors)
+				if (auth == null || auth.HasErrors)
 				{
-					SignIn(callback, email, password, RCErrorHandler, GSErrorHandler);
+					if (sessionErrorHandler != null)
+					{
+						sessionErrorHandler(auth);
+					}
+					return;
 				}
+
+				SignIn(callback, email, password, RCErrorHandler, GSErrorHandler, sessionErrorHandler);
 			}, true);
 			return;
 		}
